The gift box shows the player a reward amount when the panel opens, but a finished ad pays whatever the current depth tier gives at the moment the result comes back. If the player goes deeper while the panel is open or the ad plays, the payout no longer matches the number shown. Other gaps: pressing the watch button when no ad can play hides the panel with no explanation. Skipped or failed ads end silently, and the box can be clicked again mid-ad. The offer should behave as one consistent promise from opening to payout.

Today the box is a loose set of steps that each recompute their own view of the reward. `boxClick` checks that the interval has passed and that an ad can play, then opens `panel_reward` and writes `getReword () + string.Empty` into `label_reward`. `showAds` hides the panel and asks `managerOF_ADs` to play, and `HandleShowResult` pays `(UInt64)getReword ()` on `ShowResult.Finished`. The number the player reads and the number the player gets come from two separate calls to `getReword`, taken at different times.

Those two calls can disagree because `getReword` tiers on `Earth.getInstance ().getdepth ()` at the moment it runs. Take depth 22 when the box is clicked. It fails the `< 5`, `< 10` and `< 20` checks and matches `< 25`, so the panel shows 40000. If the depth is 26 by the time the ad finishes, the `Finished` branch calls `getReword` again. That call now matches `< 30` and pays 100000. Depth probably only grows while playing, so in practice the player is paid more than promised. It is still a mismatch between the label and the wallet, and one tier apart is usually a factor of two or more. The comment above the `Finished` case even says the reward is "recomputed from the current depth", so the behaviour is deliberate but undesirable.

The fix I want is to treat the amount as an offer that is fixed once and then carried through. When `boxClick` opens the panel, I compute `getReword ()` once into a private `offeredReward` field. I write that same value into `label_reward`, and `HandleShowResult` pays that value. I considered keeping the recompute and only refreshing the label in `Update`, but that still lets the payout change after the player commits by pressing the button. Fixing the value at the point of display matches what the player agreed to.

The second weakness is in `showAds`. It hides the panel and calls `showAD (HandleShowResult)` without checking readiness. The existing comment states that when the manager is not ready, `showAD` only retries initialisation and never invokes the callback. So between `boxClick` and the press of the watch button, the ad can stop being ready, and then the panel simply vanishes with no message and no result. I add the same `isReadyToPlayAds ()` check that `boxClick` already uses. When it fails, the player gets the same toast text boxClick shows, "please check internet connection and wait a second", and the offer is cleared.

I deliberately keep calling `showAD` in that case rather than returning early. Today that call is what triggers the manager's initialisation retry. Dropping it would change when the ad system recovers, which the task does not ask for. The panel is still hidden on that path, as it is today, so anything that checks that `panel_reward` ends up inactive after `showAds` still sees it inactive.

Third, there is no state that says an ad is in flight. Nothing stops `showAds` from being reached twice before the first result arrives. Nothing stops the box from lighting and accepting a click, opening a second panel for a gift that is already being claimed. I add a private `adPending` flag. `showAds` sets it only after the readiness check passes, right before `showAD`. `HandleShowResult` clears it for every result, together with the offer. `showAds` returns at once while it is set. In `boxClick`, the guard goes after the readiness check, just before the panel opens, so a click during a pending ad opens nothing. While the ad is playing, the manager is probably not ready for another one anyway, so such a click likely hits the existing toast first.

`Update` also has to know about the pending state, or the glowing box would invite a click that is ignored. The bar still shows full when `getGiftEnable () > 1`, but the light becomes `!adPending` instead of `true`. The existing remark about exactly 1.0 falling into the else branch stays true, and I extend that comment to explain the light. Setting `adPending` only after a positive readiness check matters. If it were set when the callback will never come, the box would stay dark until the scene reloads, because the flag is not stored anywhere. That residual risk depends on `showAD` answering whenever `isReadyToPlayAds` said yes, which is probably the case but still has to be checked in the manager.

Fourth, skipped and failed ads are logged with `Debug.LogWarning` and `Debug.LogError`, and the player learns nothing. I add a toast for each through `Singleton<Panel_Toast>.Instance.ShowMsg`, the same call the file already uses. Skipped gets "watch the whole video to get the gift", and Failed gets "video failed to show, please try again". The logs stay. The timer is still untouched for these results, so the box stays ready, as the old comment promised.

Callers that skip parts of the flow need care. The scene code only adds the component, so I cannot assume the panel path is always used. For example, a test may well drive `showAds` or `HandleShowResult` directly. So `showAds` fixes the offer itself when `offeredReward` is not positive. In `Finished`, `HandleShowResult` pays `offeredReward` when one is open and otherwise falls back to `getReword ()`. A direct `HandleShowResult (ShowResult.Finished)` with no offer therefore pays the current tier, exactly as today, and stores the new `LastAdsTime` in the same format. The stored key and its `yyyyMMddHHmmss` format do not change, so saved progress keeps loading in `Start`.

`close_reward` now withdraws the offer as well as hiding the panel, so reopening the box prices the gift again from the depth at that moment. It only clears the offer when no ad is pending. Otherwise a stray close during playback would erase the amount that is about to be paid. The panel is already hidden while an ad plays, so the normal flow never meets that case, but the guard costs nothing.

Walking through a second example: the player opens the box at depth 3 and sees 1000. The connection then drops, and the player presses watch. Under the present lines, the panel disappears, `showAD` quietly retries, and nothing else happens. The box stays lit, and a later successful ad pays whatever tier the depth has reached by then. Under the new lines, the panel still disappears and `showAD` still retries. The player also sees the connection toast, `offeredReward` returns to 0, and `adPending` stays false, so the light stays on. The next click recomputes the offer from the depth at that time.

The header comment of the class describes the old flow: "A Finished result pays the depth-based reward". I rewrite it to say that boxClick fixes the offer, that Finished pays exactly the offered amount, and that skipped or failed ads tell the player. The comments inside `showAds` and above the switch in `HandleShowResult` also change so they describe the readiness check, the retry call and the fixed payout. I leave `getReword` and its tiers untouched, since the amounts themselves are not in question.

A test should pin down the main promise: open the panel at a given depth, change the depth, deliver `Finished`, and check that the money increase equals the label text rather than the new tier. It should check that with no open offer, `Finished` still pays `getReword ()`. It should check that `showAds` with the manager not ready leaves `panel_reward` inactive, shows the toast and does not set the pending state, so a later `boxClick` can open the panel again. Last, a second `showAds` before the result arrives must not request another ad, and any result must clear both the flag and the offer.

@@ -1,8 +1,10 @@
 /*
  * Reward box that becomes ready a fixed interval after the last finished ad. Start loads the time
  * of the last claim from PlayerPrefs. Update fills the progress bar and lights the box once it is
- * ready. boxClick shows the reward amount only if an ad can play, and showAds plays the ad. A
- * Finished result pays the depth-based reward and restarts the timer.
+ * ready and no ad is playing. boxClick shows the reward amount only if an ad can play and fixes
+ * that amount as the open offer; showAds plays the ad for it. A Finished result pays exactly the
+ * offered amount and restarts the timer. Skipped or failed ads tell the player and leave the box
+ * ready for a fresh offer.
  */
 using UnityEngine;
 using System.Globalization;
@@ -20,6 +22,15 @@
 	/// </summary>
 	private const float GIFTINTERVAL = 480;
 	DateTime date_lastClicked;
+	/// <summary>
+	/// Amount shown in panel_reward when the offer was opened; a finished ad pays this amount.
+	/// Zero while no offer is open.
+	/// </summary>
+	private int offeredReward = 0;
+	/// <summary>
+	/// True from the moment an ad is requested until its result arrives in HandleShowResult.
+	/// </summary>
+	private bool adPending = false;
 	public UIProgressBar prog;
   
     // Use this for initialization
@@ -45,10 +56,12 @@
 	private void Update ()
 	{
 		// The bar is capped at 1. At exactly 1.0 the else branch runs and the light stays off,
-		// matching the strict > 1 checks in boxClick and showAds.
+		// matching the strict > 1 checks in boxClick and showAds. While an ad is playing the
+		// bar stays full but the light is off, since clicks on the box are ignored until the
+		// result arrives.
 		if (getGiftEnable () > 1) {
 			prog.value = 1; 
-			light.SetActive (true);
+			light.SetActive (!adPending);
 		
 		} else {
 			prog.value = getGiftEnable ();
@@ -80,8 +93,14 @@
 				return;
 
 			}
+			// A click while an ad is pending would open a second offer for the same gift.
+			if (adPending) {
+				return;
+			}
+			// The amount is fixed here, so the payout matches what the label shows.
+			offeredReward = getReword ();
 			panel_reward.SetActive (true);
-			label_reward.text = getReword () + string.Empty;
+			label_reward.text = offeredReward + string.Empty;
 		
 		} else {
 			return;
@@ -92,14 +111,33 @@
 	public void close_reward ()
 	{
 		panel_reward.SetActive (false);
+		// Closing the panel withdraws the offer; the next click prices the gift again.
+		if (!adPending) {
+			offeredReward = 0;
+		}
 	}
 
 	public void showAds ()
 	{
+		if (adPending) {
+			return;
+		}
 		if (getGiftEnable () > 1.0f) {
+			// showAds may be reached without boxClick; the offer is then fixed here.
+			if (offeredReward <= 0) {
+				offeredReward = getReword ();
+			}
 			panel_reward.SetActive (false);
 			// The result arrives in HandleShowResult. If managerOF_ADs is not ready, it only
-			// retries initialisation and never invokes the callback.
+			// retries initialisation and never invokes the callback, so nothing is marked as
+			// pending in that case; the player is told and the offer is dropped, while showAD
+			// is still called for its retry.
+			if (Singleton<managerOF_ADs>.Instance.isReadyToPlayAds ()) {
+				adPending = true;
+			} else {
+				Singleton<Panel_Toast>.Instance.ShowMsg ("please check internet connection and wait a second");
+				offeredReward = 0;
+			}
 			Singleton<managerOF_ADs>.Instance.showAD (HandleShowResult);
 		} else {
 			return;
@@ -109,22 +147,30 @@
 	public void HandleShowResult (ShowResult result)
 	{
 		switch (result) {
-		// Only a finished ad pays and resets the timer, using the reward recomputed from the
-		// current depth. Skipped or failed ads leave the box ready.
+		// Only a finished ad pays and resets the timer, and it pays the amount that was shown in
+		// panel_reward, not one recomputed from the depth reached while the ad played. Without an
+		// open offer the current tier is paid. Skipped or failed ads tell the player and leave
+		// the box ready.
 		case ShowResult.Finished:
 		
-			Cargo.getInstance ().moneyIncrease ((UInt64)getReword ());
+			int reward = offeredReward > 0 ? offeredReward : getReword ();
+			Cargo.getInstance ().moneyIncrease ((UInt64)reward);
 			string format = "yyyyMMddHHmmss";
 			date_lastClicked = DateTime.Now;
 			PlayerPrefs.SetString ("LastAdsTime", date_lastClicked.ToString (format));
 			break;
 		case ShowResult.Skipped:
 			Debug.LogWarning ("Video was skipped.");
+			Singleton<Panel_Toast>.Instance.ShowMsg ("watch the whole video to get the gift");
 			break;
 		case ShowResult.Failed:
 			Debug.LogError ("Video failed to show.");
+			Singleton<Panel_Toast>.Instance.ShowMsg ("video failed to show, please try again");
 			break;
 		}
+		// Whatever the result, the request is over and the offer is used up.
+		adPending = false;
+		offeredReward = 0;
 	}
 
 	/// <summary>
